The style editor's context is the plugin's IDbContext, but parts of that contract do not hold. EntityFromSql and Detach throw NotImplementedException, so any repository or service code that reads records through raw SQL or detaches a tracked record fails. ExecuteSqlCommand promises that a per-call timeout applies only to that call, yet it keeps the new timeout when the command or the commit throws. It also fails outright when the caller already has a transaction open on the context. Raw SQL and detaching should work for the mapped entity, and the timeout should always be restored.

This context is what the plugin's dependency registration hands out as its data context, so code that resolves it through IDbContext expects the interface members to behave. Today only Set, GenerateCreateScript and ExecuteSqlCommand do anything. EntityFromSql, QueryFromSql and Detach all throw NotImplementedException. Install and Uninstall get by only because they go through the raw-SQL extension helpers.

Start with ExecuteSqlCommand, the one member that already has real logic. It reads the current timeout into previousTimeout and applies timeout ?? previousTimeout. It opens a transaction unless doNotEnsureTransaction is set, runs the command, commits, and then sets the timeout back. The restore sits after the Commit inside the using block, so it only runs on the success path. If Database.ExecuteSqlCommand throws, or Commit throws, the transaction is disposed and rolled back, but control never reaches the SetCommandTimeout(previousTimeout) line.

Take a call with timeout 300 on a context whose timeout was 30, where the statement fails. Today the exception propagates and the scoped context keeps 300 for every later command in that request. The comment's promise that later commands are not affected by this call's value only holds when nothing goes wrong. Under the new shape, the command and transaction run inside a try and the restore sits in a finally. The same failing call leaves the context at 30 again before the exception reaches the caller. If previousTimeout was null because nothing had set a timeout, the finally puts back null, which is what was there.

The second fault in the same method concerns transactions. With doNotEnsureTransaction false, it always calls Database.BeginTransaction. If the caller has already begun a transaction on this context, the relational connection refuses to start another one and throws InvalidOperationException before the SQL runs. The caller could work around it by passing doNotEnsureTransaction, but they would have to know the context's state. The method can see that state itself through Database.CurrentTransaction.

So the transaction is opened only when doNotEnsureTransaction is false and no transaction is current. Otherwise the command simply runs on the connection, where EF enlists it in the caller's transaction, and the caller stays responsible for committing. When this method opened the transaction, its behaviour is unchanged: commit on success, rollback through disposal on failure. The using line now tests the new ensureTransaction flag instead of doNotEnsureTransaction, with the ternary flipped so the null branch comes second. Database.BeginTransaction() : null still types as the transaction interface, and the null-conditional Commit still skips the caller-owned case.

For EntityFromSql, the natural implementation is Set<TEntity>().FromSql(sql, parameters). Going through the class's own Set keeps the BaseEntity constraint and means only entities present in the model can be read. Since OnModelCreating applies only StyleEditorRecordMap, that is the plugin's own record. The string converts implicitly to the RawSqlString that FromSql takes, and the parameters are handed to EF to bind. Given a plain SELECT over the plugin's table, today's call throws NotImplementedException. After the change it returns an IQueryable that the caller can compose further with Where or OrderBy, which EF wraps around the raw SQL. An entity type that is not in the model fails with EF's own error from Set, which is more informative than the current exception.

QueryFromSql is different, and I'm deliberately leaving it throwing. The obvious route would be Query<TQuery>().FromSql, but that only works for types registered as query types in the model. OnModelCreating registers none. Implementing it would just swap one exception for another while pretending the member is supported. Instead I put a comment in the stub saying why it stays unsupported and pointing to EntityFromSql for the mapped entity. The file header should say the same, so nobody reading the summary assumes all three members work.

Detach needs nothing beyond EF's change tracker. Entry(entity) returns an entry for any instance of a mapped type. For one the context never tracked, that entry already reports Detached. So the implementation reads the entry and sets the state to Detached only when it is something else. A tracked record loaded through Set then stops being tracked, and later SaveChanges calls ignore it. A null entity lets EF's Entry raise its usual ArgumentNullException. I'm not adding a separate guard, because the point here is filling the member, not hardening its inputs.

Comments need mending alongside the code. The header currently says ExecuteSqlCommand runs raw SQL inside its own transaction. After the change it may join the caller's, so the header and the method's leading comment both describe that. The header also needs to note that the timeout is restored whether or not the command succeeds, and what EntityFromSql, Detach and QueryFromSql now do. The old restore comment moves into the finally and mentions the throwing case. The comment on the null timeout stays as it is, because that behaviour does not change.

Callers are unaffected in what they already do. The configuration class calls Install and Uninstall, and neither of those is touched. Install probably reaches ExecuteSqlCommand through the script extension, one statement at a time with no timeout and no outer transaction. For that path, every statement still gets its own committed transaction and the same effective timeout. The signatures of all the IDbContext members stay exactly as they are.

A test should pin down four things. First, a failing ExecuteSqlCommand with an explicit timeout leaves Database.GetCommandTimeout() equal to the value before the call. Second, a call made while a transaction is already begun succeeds, and its effect disappears when the outer transaction is rolled back. Third, EntityFromSql for the plugin's record returns rows and composes with a further filter. Fourth, Detach on a loaded record changes its Entry state to Detached, while Detach on a fresh instance leaves it Detached without error.

One more edge case: if the caller's own transaction exists and the command throws, nothing here rolls it back. That is deliberate. The transaction belongs to the caller, and the finally still restores the timeout before the exception leaves the method.

@@ -2,8 +2,10 @@
  * An Entity Framework Core context that serves as the plugin's data layer for its one table, and
  * also implements the platform's IDbContext. OnModelCreating applies StyleEditorRecordMap, so the
  * model holds only that entity. Install turns the model into a create script and runs it.
- * Uninstall drops the table by the entity's class name. ExecuteSqlCommand runs raw SQL inside its
- * own transaction, applying any timeout given just for that call.
+ * Uninstall drops the table by the entity's class name. ExecuteSqlCommand runs raw SQL inside a
+ * transaction, its own or one the caller already opened, applying any timeout given just for that
+ * call and restoring the earlier one whether or not the command succeeds. EntityFromSql and Detach
+ * work on the mapped entity; QueryFromSql stays unsupported because the model has no query types.
  */
 using Microsoft.EntityFrameworkCore;
 using Nop.Core;
@@ -55,36 +57,54 @@
 
         public virtual IQueryable<TQuery> QueryFromSql<TQuery>(string sql, params object[] parameters) where TQuery : class
         {
+            // The model built in OnModelCreating registers no query types, so there is no type this
+            // could materialize; EntityFromSql covers the mapped entity.
             throw new NotImplementedException();
         }
 
         public virtual IQueryable<TEntity> EntityFromSql<TEntity>(string sql, params object[] parameters) where TEntity : BaseEntity
         {
-            throw new NotImplementedException();
+            // Goes through Set so that, as there, only entities in this model can be read; the
+            // parameters are handed to EF to bind.
+            return Set<TEntity>().FromSql(sql, parameters);
         }
 
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
-            // Each call opens its own transaction unless asked not to. If the command throws,
-            // disposal without Commit rolls it back.
+            // Each call opens its own transaction unless asked not to or unless the caller already
+            // has one open on this context, in which case the command joins it and the caller
+            // commits. If the command throws, disposal without Commit rolls back a transaction
+            // opened here.
             var previousTimeout = Database.GetCommandTimeout();
             // A null timeout reapplies the current value, so the command runs with whatever
             // timeout the context already had.
             Database.SetCommandTimeout(timeout ?? previousTimeout);
-            using (var transaction = doNotEnsureTransaction ? null : Database.BeginTransaction())
+            try
             {
-                var result = Database.ExecuteSqlCommand(sql, parameters);
-                transaction?.Commit();
-                // Restores the earlier timeout so that later commands on this scoped context are
-                // not affected by this call's value.
+                // BeginTransaction refuses to start a second transaction on the same connection.
+                var ensureTransaction = !doNotEnsureTransaction && Database.CurrentTransaction == null;
+                using (var transaction = ensureTransaction ? Database.BeginTransaction() : null)
+                {
+                    var result = Database.ExecuteSqlCommand(sql, parameters);
+                    transaction?.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                // Restores the earlier timeout, also when the command or the commit throws, so
+                // that later commands on this scoped context are not affected by this call's value.
                 Database.SetCommandTimeout(previousTimeout);
-                return result;
             }
         }
 
         public virtual void Detach<TEntity>(TEntity entity) where TEntity : BaseEntity
         {
-            throw new NotImplementedException();
+            // Entry reports an entity the context never tracked as Detached already, so only a
+            // tracked one has its state changed.
+            var entityEntry = Entry(entity);
+            if (entityEntry.State != EntityState.Detached)
+                entityEntry.State = EntityState.Detached;
         }
 
         #region Methods
